TraceConfigurationTemplate creates trace configuration documents by reflection, using the type of a registered prototype. Nothing checks at compile time that each format class can be built from a TraceVariableCollection through a public constructor, so a changed constructor only fails when a document of that version is requested. An exception thrown by such a constructor also arrives wrapped in a TargetInvocationException. Document creation should be checked by the compiler, and constructor exceptions should reach the caller unwrapped. Versions 2, 3 and 4 must still each give a fresh document around the same variable library, and unknown versions must still be rejected.

Today the constructor builds one TraceConfigurationV2, one TraceConfigurationV3 and one TraceConfigurationV4 and passes them to RegisterDocument under the byte keys 2, 3 and 4. GetDocument looks the version up in Documents, takes the type of the prototype it finds, and hands that type to Activator.CreateInstance with the variable library as the only argument. The prototype therefore serves only as a carrier of its type in that method, and the knowledge of how to build the format is lost between registration and creation.

That loss is the cause of the weakness. The constructor calls at registration are ordinary typed code, but the call that produces the returned document is resolved at run time. If TraceConfigurationV3 later gets a second constructor parameter, someone fixes the registration line because the compiler complains about it, and GetDocument still compiles although it can no longer create version 3. Reflection also changes what a failure looks like: an InvalidOperationException from a format constructor surfaces as a TargetInvocationException, with the real exception one level down.

I want to register the way of building a document along with its version, and to use that same piece of code for both the prototype and the returned instance. A private delegate that takes a TraceVariableCollection and returns a Document expresses this exactly, and each registration becomes a small lambda with a normal constructor call. A switch on the version inside GetDocument would also be typed, but it would repeat the list of versions in a second place that has to be kept in step with the constructor. Declaring the delegate here, instead of using Func, avoids depending on an extra assembly reference that I would have to check.

The prototypes have to stay registered. Documents comes from the base class, which probably uses its entries for more than this lookup, so I do not want to leave it empty. A private RegisterFormat method therefore stores the delegate and then calls RegisterDocument with a document made by that delegate, which keeps the two collections in step for the three formats. The delegate dictionary is keyed by object, because GetDocument receives the version as an object and the existing keys are boxed bytes. It is set up by a field initializer, so it exists before the constructor body registers anything.

For a boxed byte 3, the present code finds the TraceConfigurationV3 prototype and returns a second TraceConfigurationV3 created through Activator. The new code finds the delegate for 3 and returns a new TraceConfigurationV3 around the same traceVariableLibrary. For a boxed byte 5, Documents has no entry and the present code goes on to throw UnknownDocumentVersionException; the delegate dictionary has no entry for 5 either, so the same throw is reached. A boxed int 3 matches no byte key before or after, so the comment about boxed keys stays true.

Two differences deserve attention. Exceptions from a format constructor now leave GetDocument as they are, so any caller that catches TargetInvocationException would have to be adapted. I consider that unlikely, but it should be checked. Also, the class is not sealed, and a derived class that called RegisterDocument directly would no longer get its version from GetDocument, since the lookup now uses the delegates. TraceConfigurationManager only constructs the template with its variable library, and that constructor signature does not change. Whether a derived class exists still has to be confirmed.

A test should request versions 2, 3 and 4 and check the concrete type each time, and it should request one version twice to confirm that two distinct instances come back and that neither is the registered prototype. It should also pin down that versions 1 and 5 are still rejected with UnknownDocumentVersionException. The header comment speaks of creating an instance of the prototype's type, so it has to be reworded to describe the factories.

@@ -1,10 +1,11 @@
 /*
  * Chooses the configuration class for a stream from its leading version byte. The constructor
- * registers one prototype each for versions 2, 3 and 4. ExtractVersion reads the first byte and
- * rewinds so that the chosen format reads the header from the start. GetDocument then creates a
- * new instance of the prototype's type around the same variable library.
+ * registers a factory and a prototype each for versions 2, 3 and 4. ExtractVersion reads the first
+ * byte and rewinds so that the chosen format reads the header from the start. GetDocument then
+ * calls the factory of that version to create a new instance around the same variable library.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using Zallevia.TORNETOR.PlugInBase.Drives.DocumentManagement;
@@ -14,14 +15,26 @@
 {
     public class TraceConfigurationTemplate : DocumentTemplate
     {
+        private delegate Document DocumentFactory(TraceVariableCollection library);
+
         private readonly TraceVariableCollection traceVariableLibrary;
+        // Uses the same keys as Documents: version bytes boxed as object.
+        private readonly Dictionary<object, DocumentFactory> documentFactories = new Dictionary<object, DocumentFactory>();
 
         public TraceConfigurationTemplate(TraceVariableCollection traceVariableLibrary)
         {
             this.traceVariableLibrary = traceVariableLibrary;
-            RegisterDocument((byte)2, new TraceConfigurationV2(traceVariableLibrary));
-            RegisterDocument((byte)3, new TraceConfigurationV3(traceVariableLibrary));
-            RegisterDocument((byte)4, new TraceConfigurationV4(traceVariableLibrary));
+            RegisterFormat(2, library => new TraceConfigurationV2(library));
+            RegisterFormat(3, library => new TraceConfigurationV3(library));
+            RegisterFormat(4, library => new TraceConfigurationV4(library));
+        }
+
+        private void RegisterFormat(byte version, DocumentFactory createDocument)
+        {
+            documentFactories.Add(version, createDocument);
+            // The base class still gets its prototype, built by the same factory that
+            // GetDocument uses.
+            RegisterDocument(version, createDocument(traceVariableLibrary));
         }
 
         #region Implementation of DocumentTemplate
@@ -48,12 +61,11 @@
 
         protected override Document GetDocument(object version)
         {
-            if (Documents.Contains(version))
+            DocumentFactory createDocument;
+            if (documentFactories.TryGetValue(version, out createDocument))
             {
-                var document = (Document) Documents[version];
-                // Activator needs a public constructor on each registered type that takes one
-                // TraceVariableCollection. The prototype itself is never returned.
-                return (Document) Activator.CreateInstance(document.GetType(), new object[] {traceVariableLibrary});
+                // Every call creates a new document. The prototype itself is never returned.
+                return createDocument(traceVariableLibrary);
             }
 
             // Keys are boxed bytes, so a version boxed as another numeric type would not match.
